The login-wait overlay can be shared by several waits, but it only ever knows about the one started last. If that wait finishes first, the overlay keeps the finished wait's tag and countdown, so the remaining wait can leave it on screen with nothing to end it.

Every active wait should keep its own time limit. The overlay should always count down for the wait that runs out first, and move to the next with its remaining time when one ends. A newer wait should no longer extend an older one. Restarting an active wait should still give it a fresh limit.

The manager keeps a plain list of strings, `tagCollection`, and a single overlay component, `loading`. `StartLoading` adds the tag if it is not in the list yet, activates `loading_obj`, and then calls `loading.StartLoading(tag, time)`. That call is the only place the time goes: the list remembers who is waiting, but not for how long or since when. `StopLoading` takes a tag out of the list, and as long as another tag remains, the overlay hears nothing about it.

That is the cause of the problem. The list can hold several waits, while the overlay is told about one, always the latest started. Once the latest one is stopped, the overlay still carries its tag and its time. When the countdown ends, the overlay probably reports that same tag through `OnUIStopEvent`. Removing a tag that is already gone changes nothing, so the older wait stays in the list and the overlay stays on screen until some other code stops that wait by name or clears every tag.

Concrete values help. Say `StartLoading("RLogin", 10)` runs at second 0 and `StartLoading("RRoomIn", 10)` just after second 4. Today the overlay receives RLogin with 10, then RRoomIn with 10. If `StopLoading("RRoomIn")` runs just after second 6, the list holds only RLogin, but the overlay was last told RRoomIn and 10. Its countdown presumably ends around second 14 for a tag nobody holds any more, and RLogin has no limit left at all. Both tags are in use by the request code with a time of 10, so the values are realistic even if the overlap depends on how replies arrive.

With the new behaviour, the second start makes the manager compare both waits. RLogin has 10 minus 4, so 6 left, and RRoomIn has 10, so the overlay is told RLogin with 6. When RRoomIn stops just after second 6, the overlay is told RLogin with 4, and its report at about second 10 ends the last wait. If RLogin stops at second 6 instead, the overlay is told RRoomIn with 8, which keeps the limit that wait was given.

So each entry in the list has to carry its time and its start. I make the list hold a small private `LoadingWait` with the tag, the allowed time and the value of `Time.realtimeSinceStartup` at creation. I choose the real-time clock over `Time.time` because these waits are for network replies, and those do not slow down when the game's time scale changes. The entry is immutable: starting an active tag again drops the old entry and appends a new one, which gives it a full limit. A repeated start reaches the overlay with a fresh time today, and for a lone tag that remains exactly so.

A dictionary keyed by tag looks tempting, since each tag is stored once. It does not fit, because the clear-everything path calls `StopLoading` with null, as the comment on the hide rule there suggests, and a dictionary lookup throws on a null key. A list with a predicate simply matches nothing. The list also keeps the waits in starting order, which gives a sensible answer when two have the same whole number left: the older one is followed. With one or two entries at a time, scanning costs nothing.

Another route would be to let the latest wait keep the overlay and only hand over when it stops. That leaves a gap: an older wait could overrun its limit for as long as newer waits kept arriving. Following the wait that runs out first gives every wait its own limit with one rule, and the same helper, `ShowNextWait`, serves both starting and stopping. I also prefer this to running a separate timer in the manager, which is a plain class without a frame callback, while the overlay already has a way to report back.

The overlay takes a `short`, so the remaining time has to be a whole number. I subtract the floor of the elapsed seconds, which rounds the remainder up. A wait measured right after its start therefore gets its full 10, so a single wait sends the overlay exactly what it sends today. The cost is that a handover can run up to a second long. It does not accumulate over several handovers, since the remainder is always taken from the original start.

Overdue waits need care as well. Two waits started together both reach their limit when the first is reported, and the second then has 0 or less left. Handing over zero is risky, because I do not know that the overlay treats it as already ended. `Remaining` returns at least 1 for a wait with a positive limit, so the overlay ends it in the usual way a moment later. A time of zero or less given by a caller is passed on untouched, because I have no ground for reinterpreting it.

`StopLoading` only re-arms the overlay when it really removed something. Several reply paths stop RLogin, so stopping a tag that is not active is normal, and it should not restart a countdown for another wait. When the removed tag was the last one, `ShowNextWait` finds no entry and returns without touching the overlay, and the existing rule that hides it when no tag remains takes over. `ShowNextWait` keeps the separate null checks on `loading_obj` and `loading`, so a missing prefab still leaves the waits recorded and nothing else happens.

Two assumptions about the overlay still have to be checked. The first is that its time is in seconds; a limit of 10 for a login reply makes that likely, and the arithmetic depends on it. The second is that it accepts a new `StartLoading` from inside its own stop report, because a timeout now hands over to the next wait at that moment. If it clears its countdown after raising the report, the new one would be lost, and the overlay would have to clear first.

The visible difference for callers is confined to overlapping waits. Signatures stay as they are, so every existing call compiles and a lone wait behaves as before. What changes is that a second start may give the overlay the older tag with a shorter time, and that a stop may start the overlay again for the wait that is left. The description at the top of the class has to say this too, since it presently speaks only of recording a tag and hiding at the end.

A test should pin down the example above: the overlay gets RLogin with 6 at the second start, and RLogin with 4 after RRoomIn stops. It should also cover stopping the older wait first, restarting an active tag and getting the full time back, stopping an unknown tag without any call to the overlay while another wait is active, and two waits that expire together, where the second is handed over with 1. A single start with 10 should still arrive as exactly 10.

@@ -1,6 +1,7 @@
 /*
  * Counts users of a login-wait overlay by string tag. StartLoading creates the overlay once,
- * records the tag and shows it. StopLoading removes a tag and hides the overlay only when no tag
+ * records the tag with its time and shows it. The overlay always counts down for the tag that runs
+ * out first. StopLoading removes a tag and hands the overlay to the next one, hiding it only when no tag
  * remains. The overlay's RushUILoading reports stops back through OnUIStopEvent, which Load hooks
  * up, and Instance creates the shared object and runs Init.
  */
@@ -12,8 +13,36 @@
     private static RushUIManager instance_;
     private GameObject loading_obj;
 
-    private List<string> tagCollection;
+    private List<LoadingWait> tagCollection;
     private RushUILoading loading;
+
+    // An active tag with the time allowed for it and the moment it was started.
+    private class LoadingWait
+    {
+        public readonly string tag;
+        private readonly short time;
+        private readonly float startedAt;
+
+        public LoadingWait(string tag, short time)
+        {
+            this.tag = tag;
+            this.time = time;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        // Whole seconds left, rounded up. An overdue wait still has 1, so that the overlay ends it
+        // in the usual way. A time of zero or less is passed on as it was given.
+        public short Remaining()
+        {
+            if (time <= 0)
+            {
+                return time;
+            }
+
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+            return (short)Mathf.Max(time - elapsed, 1);
+        }
+    }
 
     public RushUIManager()
     {
@@ -38,7 +67,7 @@
     {
         if (tagCollection == null)
         {
-            tagCollection = new List<string>();
+            tagCollection = new List<LoadingWait>();
         }
     }
 
@@ -58,6 +87,38 @@
             {
                 loading.DelegateStopEvent = OnUIStopEvent;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay for the wait that runs out first, with the time that wait has left. Does
+    /// nothing when no wait remains.
+    /// </summary>
+    private void ShowNextWait()
+    {
+        LoadingWait next = null;
+        foreach (LoadingWait wait in tagCollection)
+        {
+            // On a tie the earlier entry, which was started first, is kept.
+            if (next == null || wait.Remaining() < next.Remaining())
+            {
+                next = wait;
+            }
+        }
+
+        if (next == null)
+        {
+            return;
+        }
+
+        if (loading_obj != null)
+        {
+            loading_obj.SetActive(true);
+        }
+
+        if (loading != null)
+        {
+            loading.StartLoading(next.tag, next.Remaining());
         }
     }
 
@@ -84,20 +145,10 @@
         Load();
         if (tagCollection != null)
         {
-            if (!tagCollection.Contains(tag))
-            {
-                tagCollection.Add(tag);
-            }
-
-            if (loading_obj != null)
-            {
-                loading_obj.SetActive(true);
-            }
-
-            if (loading != null)
-            {
-                loading.StartLoading(tag, time);
-            }
+            // Starting an active tag again replaces its entry, which gives it the full time anew.
+            tagCollection.RemoveAll(wait => wait.tag == tag);
+            tagCollection.Add(new LoadingWait(tag, time));
+            ShowNextWait();
         }
     }
 
@@ -105,9 +156,10 @@
     {
         if (tagCollection != null)
         {
-            if (tagCollection.Contains(tag))
+            // Stopping a tag that is not active must not restart the countdown of another one.
+            if (tagCollection.RemoveAll(wait => wait.tag == tag) > 0)
             {
-                tagCollection.Remove(tag);
+                ShowNextWait();
             }
 
             // Each tag is stored once. Example: with tags a and b active, StopLoading("a") leaves
